The booster extensions can only say whether a booster is unlocked for the user's current level. Screens that look ahead or back have nothing to ask. A level-complete popup needs to know which boosters open up at the level just reached, a locked slot wants to show how many levels remain, and a "coming next" hint needs the next booster to unlock. Today each screen would have to repeat the unlock levels, including the Swap and Cross AB-variant split, and would drift when those numbers change. The booster extensions should answer these level-based unlock questions directly.

Today the only unlock query is IsUnlocked. It compares Account.Instance.User.CurrentLevel with boost.UnlockedAtLevel() using >=. UnlockedAtLevel is a switch that returns a fixed level for most boosters. For Swap and Cross it reads Account.Instance.User.ABVariant() on every call and picks 33 or 21 for Swap, and 19 or 15 for Cross. The answer is always tied to the level the user is on right now. There is no way to ask about any other level, and there is no way to find out which boosters share an unlock level.

The gap is practical. When the user finishes a level, the game wants to announce the boosters that have just opened. That means testing every booster against one specific level. IsUnlocked cannot do that, because it reads the current level itself. The file also has no list of boosters, so a caller has to write its own enumeration of Tap, ExtraMoves, Swap, Cross, ColorBomb, CherryBomb and TwoExtraMoves. It would probably also skip None by hand, since None unlocks at 0 and is not a real booster. A caller that copies the numbers instead of calling UnlockedAtLevel would lose the AB split, which is the most fragile part of this logic.

I want to keep the single source of truth in UnlockedAtLevel and build the new questions on top of it. I will add a private static readonly array, ListedBoosts, that names the seven boosters the switches in this file handle, without None. Its order follows the order used by ImagePathUnlocked and Name: Tap, ExtraMoves, Swap, Cross, ColorBomb, CherryBomb, TwoExtraMoves. The array stays private so callers cannot reorder or overwrite it. The public methods hand out fresh lists instead.

On top of that I will add four things. IsUnlockedAt(level) is the same test as IsUnlocked but against a level the caller supplies. LevelsUntilUnlocked() gives the levels still to go for the current user, clamped at 0 with Math.Max, so unlocked boosters report 0 rather than a negative number. BoostersUnlockedAt(level) returns the listed boosters whose unlock level is exactly that level. NextBoosterToUnlock() returns the listed booster with the smallest unlock level above the user's current level, or IngameBoosts.None when nothing is left to unlock.

IsUnlocked itself will delegate to IsUnlockedAt with Account.Instance.User.CurrentLevel. That keeps the two tests identical by construction. Its result does not change: it is still CurrentLevel >= UnlockedAtLevel(). That includes the documented Cross case in variant "b", where level 19 counts as unlocked and 18 does not. For that delegation and for the subtraction in LevelsUntilUnlocked, CurrentLevel is probably an int, judging by how IsUnlocked already compares it with the int from UnlockedAtLevel. That is worth confirming when the code compiles.

I considered other approaches. One was a parameter on UnlockedAtLevel or IsUnlocked, such as an optional level argument. It is close, but adding an optional parameter to a public extension method changes its signature for every compiled caller. It also muddles the meaning of "is unlocked", which everywhere else means "for this user now". A separate IsUnlockedAt keeps the old name and meaning untouched.

Another option was to cache the unlock levels once. I rejected it because UnlockedAtLevel deliberately reads the AB variant again on each call, and the comment on the Swap case says so. Any cached table would freeze a variant that the account might still change. The new methods call UnlockedAtLevel per booster each time, so they follow whatever the variant is at the moment of the call.

Here are some example values. In a non-"b" variant, BoostersUnlockedAt(14) walks the array and keeps ColorBomb, CherryBomb and TwoExtraMoves, all of which return 14. Cross returns 15, so it is not included. In the same variant, BoostersUnlockedAt(15) gives just Cross and BoostersUnlockedAt(19) gives an empty list. In variant "b", BoostersUnlockedAt(19) gives Cross and BoostersUnlockedAt(15) gives nothing. At present none of this can be asked at all. A caller holding level 14 could only call IsUnlocked, which ignores the 14 and uses the account's own level.

LevelsUntilUnlocked for Swap shows the variant split directly. With CurrentLevel 18, a non-"b" user gets 21 − 18 = 3 and a "b" user gets 33 − 18 = 15. At CurrentLevel 25, the non-"b" user gets Math.Max(0, 21 − 25) = 0, which agrees with IsUnlocked returning true for Swap at 25.

NextBoosterToUnlock uses a strict greater-than against the current level. A booster whose unlock level equals the current level is already unlocked by the >= rule in IsUnlocked, so it must not count as "next". The comparison against the running best is a strict less-than, so on a tie the booster listed first wins. At CurrentLevel 13 in either variant, the candidates at 14 are ColorBomb, CherryBomb and TwoExtraMoves, and ColorBomb comes back because it appears first in the array. At CurrentLevel 14 the answer is Cross in both variants, since Cross (15 or 19) stays below Swap (21 or 33). Past level 33, or past 21 outside variant "b", nothing is above the current level and the result is None.

Returning None is a deliberate choice, and a caller needs to know about it. Product and Id throw for None, and the file's header already says so. A caller that takes the next booster and asks for its product must check for None first. I will state this in the method's summary. None is already the enum's "nothing" value, and UnlockedAtLevel treats it as always unlocked.

Beyond the new methods, the file needs a few other changes. Building a List needs System.Collections.Generic, which is not imported yet, so the using list gets that line. The header comment describes which lookups throw and how the variant matters, so it gains a sentence about the level-based queries. It must say that they walk only the listed boosters and so never pass None to UnlockedAtLevel. That also means none of the new methods can hit the throwing default branch of UnlockedAtLevel for the array's own entries. IsUnlockedAt and LevelsUntilUnlocked can still throw if a caller passes an unlisted value, exactly as IsUnlocked can today.

No existing result moves. ImagePathUnlocked, the name and description lookups, Product, Id and UnlockedAtLevel keep their switches untouched. The tutorial call that adds a Cross boost through BoosterExtensions.Id(IngameBoosts.Cross) still gets 23. IsUnlocked returns the same boolean for every input.

A test should pin several things down. BoostersUnlockedAt(14) returns exactly ColorBomb, CherryBomb and TwoExtraMoves, in that order. Cross moves between the lists for 15 and 19 when the variant flips between non-"b" and "b". LevelsUntilUnlocked never goes below 0. IsUnlockedAt(level) matches IsUnlocked whenever level equals CurrentLevel. NextBoosterToUnlock returns None once the current level is at or above every listed unlock level, and a test should also cover the tie rule at level 13. A final check should confirm that no returned list ever contains None.

@@ -5,16 +5,35 @@
  * Product, Id and UnlockedAtLevel throw for any value they do not list, so IngameBoosts.None works
  * with UnlockedAtLevel and IsUnlocked but throws from Product and Id. The unlock levels for Swap
  * and Cross depend on the user's AB variant, and the ExtraMoves product depends on how many
- * continues the current game has used.
+ * continues the current game has used. The level-based unlock queries (IsUnlockedAt,
+ * LevelsUntilUnlocked, BoostersUnlockedAt, NextBoosterToUnlock) are all built on UnlockedAtLevel;
+ * the ones that walk every booster only visit the listed boosters and never pass None to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Assets.Account;
 using CandyBandit;
 
 public static class BoosterExtensions
 {
+    /// <summary>
+    /// The boosters that the lookups below list, without None, in the same order as
+    /// ImagePathUnlocked. Kept private so callers cannot change it; the public queries return
+    /// new lists.
+    /// </summary>
+    private static readonly IngameBoosts[] ListedBoosts = new IngameBoosts[]
+    {
+        IngameBoosts.Tap,
+        IngameBoosts.ExtraMoves,
+        IngameBoosts.Swap,
+        IngameBoosts.Cross,
+        IngameBoosts.ColorBomb,
+        IngameBoosts.CherryBomb,
+        IngameBoosts.TwoExtraMoves
+    };
+
     /// <summary>
     /// Returns the sprite name for an unlocked booster; unlisted values, including None, get the
     /// locked sprite name.
@@ -180,7 +199,8 @@
 
     /// <summary>
     /// Level at which the booster becomes available; None returns 0, so it counts as unlocked from
-    /// the start.
+    /// the start. Every unlock query in this class goes through this method, so the AB split for
+    /// Swap and Cross applies to all of them.
     /// </summary>
     public static int UnlockedAtLevel (this IngameBoosts boost)
     {
@@ -207,6 +227,62 @@
     /// </summary>
     public static bool IsUnlocked (this IngameBoosts boost)
     {
-        return Account.Instance.User.CurrentLevel >= boost.UnlockedAtLevel();
+        return boost.IsUnlockedAt(Account.Instance.User.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Same test as IsUnlocked, but against the given level instead of the user's current level.
+    /// </summary>
+    public static bool IsUnlockedAt (this IngameBoosts boost, int level)
+    {
+        return level >= boost.UnlockedAtLevel();
+    }
+
+    /// <summary>
+    /// Levels the current user still has to reach before the booster unlocks; 0 once it is
+    /// unlocked.
+    /// </summary>
+    public static int LevelsUntilUnlocked (this IngameBoosts boost)
+    {
+        return Math.Max(0, boost.UnlockedAtLevel() - Account.Instance.User.CurrentLevel);
+    }
+
+    /// <summary>
+    /// Listed boosters whose unlock level is exactly the given level, in listing order. The
+    /// result is empty when no booster unlocks there.
+    /// </summary>
+    public static List<IngameBoosts> BoostersUnlockedAt (int level)
+    {
+        List<IngameBoosts> result = new List<IngameBoosts>();
+        for (int i = 0; i < ListedBoosts.Length; i++)
+        {
+            if (ListedBoosts[i].UnlockedAtLevel() == level)
+            {
+                result.Add(ListedBoosts[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The listed booster with the lowest unlock level above the user's current level; on a tie
+    /// the one listed first wins. Returns None when every listed booster is already unlocked, so
+    /// check for None before calling Product or Id on the result.
+    /// </summary>
+    public static IngameBoosts NextBoosterToUnlock ()
+    {
+        int currentLevel = Account.Instance.User.CurrentLevel;
+        IngameBoosts next = IngameBoosts.None;
+        int nextLevel = int.MaxValue;
+        for (int i = 0; i < ListedBoosts.Length; i++)
+        {
+            int unlockLevel = ListedBoosts[i].UnlockedAtLevel();
+            if (unlockLevel > currentLevel && unlockLevel < nextLevel)
+            {
+                next = ListedBoosts[i];
+                nextLevel = unlockLevel;
+            }
+        }
+        return next;
     }
 }
